The record entry tests mostly look only at the row they have just touched. After a field or subfield is repeated, nothing says the original note is still stored. After a refused field or a refused default, nothing says the record was left alone. No test opens a document that already holds two repetitions of the note, so editing one beside the other, or emptying one, is not covered. We want the tests to state what the whole document holds after each of these actions, and to cover both cases on an already repeated note. All existing checks must stay.

The tests for repeating a field and a subfield end with a query narrowed to the new row: one asks for document 970051 with CedNroRepC = 2, the other with ScdNroRepS = 2. Each proves that the typed text arrived under the right number. Neither says anything about repetition 1, which is the row a cataloguer already had and would least like to lose.

A concrete failure makes the gap plain. The seed stores "Primeira nota", and the field test types "Segunda nota" into vGR2VALENTRADA_00010002. Suppose Confirmar wrote the typed text over both repetitions. The present query would still return "Segunda nota" for repetition 2, and the test would pass. A check over the whole document would read "Segunda nota, Segunda nota" where "Primeira nota, Segunda nota" is expected, and would fail. The same holds if repetition 1 vanished: the present query is satisfied, while the wider one gives "Segunda nota" alone.

The two refusals have a similar hole. The post of field 888 with subfield a is checked only for the message in gxErrorViewer, and the default button only for the request to tick the confirmation box. A page could show either message and still have written something. For both, the useful statement is that document 970021 still holds exactly "Memorias do subsolo I".

I want one way of asking what a document holds, so I add StoredTexts, which takes the document number and returns every subfield text joined by a comma and a space. It uses the join between MAT012 and MAT005 that the repeat tests already use, without the repetition filter. Ordering by field sequence, field repetition, subfield sequence and subfield repetition makes the position of a text in the answer meaningful, so swapped texts fail as well as missing ones.

The joining happens in SQL with GROUP_CONCAT instead of letting Query return several rows. The repeat checks only ever ask for a single row, and I would have to look up how Query separates rows before relying on it. One row with one column avoids the question. The alternative of a second narrow query for repetition 1 in each test is shorter, but it would miss a stray third row, whereas the joined answer shows anything extra that has a text.

I keep the narrow queries beside the new checks. They pin the repetition numbers, and StoredTexts deliberately leaves the numbers out of its answer: "Primeira nota, Outra nota" would look the same whether the new text was a repeated field or a repeated subfield. The two checks answer different questions, so replacing one by the other would lose something.

The remaining gap is a document that opens with the note already repeated. RepeatableNoteDocument stores it once, so the second row only ever exists after the repeat image has been used. I give the helper an optional argument, twice, which defaults to false, so the two calls in the repeat tests seed exactly what they do today. When it is true, a second field row, its subfield row and the text "Segunda nota" are inserted after the ordinary seed. A separate helper would have to copy the dictionary, document type and operator rows, and the copies would drift.

The second text needs a key of its own, and I use 970052, next to the 970051 already in use. The seed deletes that key just before inserting it, because a text left behind without a subfield row pointing at it would not be caught by the cleanup that goes through MAT012. That no other test depends on text 970052 is an assumption, and still has to be checked. The helper's comment says each row is seeded once with repetition 1, which stops being the full story, so it gets a sentence about the option.

The first new test opens the repeated note and checks that row 00010001 is drawn with "Primeira nota" and row 00010002 with "Segunda nota". It then changes the first one to "Primeira nota revista" and expects "Primeira nota revista, Segunda nota" to be stored. I choose the first row on purpose, because the repeat test already types into the second. If the screen saved every row under the last repetition, or rewrote the untouched one, this is where it would show.

The second new test empties row 00010002 and confirms. The stored texts should then be just "Primeira nota", and the counts of MAT011 and MAT012 rows for the document should both be 1. The counts matter because StoredTexts joins through the subfield rows: a field row left with no subfield would be invisible to it. The authority test next to it expects a field whose only subfield is cleared to go, and the document side probably follows the same rule. That is an inference from the authority case, so the first run of this test is what settles it.

There are limits I accept. The check after the refused default posts the unchanged text, so it catches the default rows being applied despite the refusal, but not a silent save of an edited subfield. I leave the posted text alone because that test is about rows going back as they came. Likewise the check after field 888 would not notice a bare field row without a subfield, though it would notice any new text or a lost one.

Nothing else has to change. The new tests use the same fetch and post calls as the repeat tests, match the drawn inputs by name, id and value as the search for the empty subfield row does, and need no new import. A document with no texts at all would make GROUP_CONCAT return null, but each document checked here is expected to keep at least one text, so an empty answer would simply be a failure.

@@ -32,6 +32,8 @@
             // subfield a must fail the dictionary lookup to bring up the error checked next.
             Assert.Equal(200, PageForm.Post(page, body, "Inserir", op, out body, "vSCRNROCAMPO", "888", "vSCRCODSUBCAMPO", "a"));
             Assert.Matches("<span id=\"gxErrorViewer\"[^>]*><menu><li><span class=\"\\w+\">Campo n\u00e3o encontrado no dicion\u00e1rio</span>", body);
+            // The refused field leaves the document with the one text it was seeded with.
+            Assert.Equal("Memorias do subsolo I", StoredTexts(970021));
         }
 
         [Fact]
@@ -61,6 +63,8 @@
             };
             // The event is appended unescaped, so it is passed already percent-encoded here.
             Assert.Contains("Clique na caixinha de confirma\u00e7\u00e3o", post("E%27PADRAO%27.", "Memorias do subsolo I"));
+            // The refused default has neither replaced the stored subfield nor added others to it.
+            Assert.Equal("Memorias do subsolo I", StoredTexts(970021));
             // The reply is not checked. The stored row below is what shows the Enter was taken.
             post("EENTER.", "Memorias do subsolo II");
             // The query joins each subfield row of document 970021 to its stored text, so it
@@ -96,6 +100,8 @@
             // repetition.
             Assert.Equal(200, PageForm.Post(page, body, "Confirmar", op, out body, "vGR2VALENTRADA_00010002", "Segunda nota"));
             Assert.Equal("Segunda nota", Query("SELECT c.CvdValCont FROM MAT012 s JOIN MAT005 c ON c.CvdNro = s.ScdCodEnti WHERE s.DocNro = 970051 AND s.CedNroRepC = 2"));
+            // The field that was repeated keeps its own text, and nothing else is stored.
+            Assert.Equal("Primeira nota, Segunda nota", StoredTexts(970051));
         }
 
         [Fact]
@@ -112,6 +118,36 @@
             Assert.Equal(200, PageForm.Post(page, body, "Confirmar", op, out body, added.Groups[1].Value, "Outra nota"));
             // The new text must be stored under subfield repetition 2 of document 970051.
             Assert.Equal("Outra nota", Query("SELECT c.CvdValCont FROM MAT012 s JOIN MAT005 c ON c.CvdNro = s.ScdCodEnti WHERE s.DocNro = 970051 AND s.ScdNroRepS = 2"));
+            // The subfield that was repeated keeps its own text, and nothing else is stored.
+            Assert.Equal("Primeira nota, Outra nota", StoredTexts(970051));
+        }
+
+        [Fact]
+        public void MarcRecordEntryChangesOneStoredRepetitionOfAFieldAndLeavesTheOther()
+        {
+            var op = RepeatableNoteDocument(twice: true);
+            string page = "belroto.aspx?970051,0,0,0,0,DOC", body;
+            Assert.Equal(200, SiteServer.Fetch(page, out body, null, op));
+            // Each stored repetition is drawn in a field row of its own, in repetition order.
+            Assert.Matches("name=\"vGR2VALENTRADA_00010001\" id=\"[^\"]*\" value=\"Primeira nota\"", body);
+            Assert.Matches("name=\"vGR2VALENTRADA_00010002\" id=\"[^\"]*\" value=\"Segunda nota\"", body);
+            // Only the first repetition is retyped. The second goes back as it was drawn.
+            Assert.Equal(200, PageForm.Post(page, body, "Confirmar", op, out body, "vGR2VALENTRADA_00010001", "Primeira nota revista"));
+            Assert.Equal("Primeira nota revista, Segunda nota", StoredTexts(970051));
+        }
+
+        [Fact]
+        public void MarcRecordEntryClearingOneRepetitionOfAFieldDeletesOnlyThatRepetition()
+        {
+            var op = RepeatableNoteDocument(twice: true);
+            string page = "belroto.aspx?970051,0,0,0,0,DOC", body;
+            Assert.Equal(200, SiteServer.Fetch(page, out body, null, op));
+            // The second repetition holds one subfield, so emptying it leaves that field row bare.
+            Assert.Equal(200, PageForm.Post(page, body, "Confirmar", op, out body, "vGR2VALENTRADA_00010002", ""));
+            Assert.Equal("Primeira nota", StoredTexts(970051));
+            // The rows are counted too, because a field row left without a subfield has no text
+            // to show up in the check above.
+            Assert.Equal("1\t1", Query("SELECT (SELECT COUNT(*) FROM MAT011 WHERE DocNro = 970051), (SELECT COUNT(*) FROM MAT012 WHERE DocNro = 970051)"));
         }
 
         [Fact]
@@ -131,13 +167,17 @@
             Assert.Equal("0\t0\t1", Query("SELECT (SELECT COUNT(*) FROM MAT015 WHERE AtdNro = 9741), (SELECT COUNT(*) FROM MAT014 WHERE AtdNro = 9741), (SELECT COUNT(*) FROM MAT011 WHERE DocNro = 9741)"));
         }
 
-        /// <summary>Document 970051 (type DCR) with its repeatable note 500 (subfield a, repeatable too) stored once, and its operator.</summary>
-        static System.Net.CookieContainer RepeatableNoteDocument()
+        /// <summary>
+        /// Document 970051 (type DCR) with its repeatable note 500 (subfield a, repeatable too) stored once,
+        /// or as two repetitions of the field when <paramref name="twice"/> is set, and its operator.
+        /// </summary>
+        static System.Net.CookieContainer RepeatableNoteDocument(bool twice = false)
         {
             // The stored texts are deleted before MAT012, because they are found through the
             // subfield rows that point at them. The second condition removes the text keyed by
             // 970051 itself. Field 500 and subfield a are both marked R, and each is seeded once
-            // with repetition 1, so a repeat produces repetition 2.
+            // with repetition 1, so a repeat produces repetition 2. When twice is set, field
+            // repetition 2 is stored as well, after these rows.
             Db.Mysql("DELETE FROM MAT005 WHERE CvdNro IN (SELECT ScdCodEnti FROM MAT012 WHERE DocNro = 970051) OR CvdNro = 970051;" +
                 "DELETE FROM T0001 WHERE TidCod = 'DCR'; INSERT INTO T0001 (TidCod, TidDes, TidCodDici, TidCodArti, TidIndModo) VALUES ('DCR', 'Livro DCR', 'DCR', 'DCR', 'N');" +
                 "DELETE FROM T0008 WHERE DocNro = 970051; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (970051, 'DCR', 'Noites brancas');" +
@@ -147,7 +187,22 @@
                 "DELETE FROM MAT012 WHERE DocNro = 970051; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti) VALUES (970051, 0, 0, 50, 1, 1, 1, 1, 'NU', '970051');" +
                 "INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (970051, 'Primeira nota');" +
                 "DELETE FROM T0017 WHERE UsuCod = 'DCOP1'; INSERT INTO T0017(UsuCod, UsuNom, UsuIndPriv) VALUES ('DCOP1','Operador DC','S');");
+            // The second text has a key of its own, deleted first in case an earlier run left the
+            // text behind without a subfield row pointing at it.
+            if (twice)
+                Db.Mysql("INSERT INTO MAT011 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, CedVal1Ind, CedVal2Ind) VALUES (970051, 0, 0, 50, 2, ' ', ' ');" +
+                    "INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdCodEnti) VALUES (970051, 0, 0, 50, 2, 1, 1, 1, 'NU', '970052');" +
+                    "DELETE FROM MAT005 WHERE CvdNro = 970052; INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (970052, 'Segunda nota');");
             return Operators.Operator("DCOP1");
+        }
+
+        /// <summary>Every subfield text stored for a document, by field and then by repetition, joined with a comma and a space.</summary>
+        static string StoredTexts(int docNro)
+        {
+            // The texts are joined in the query, so the answer is one row however many there are,
+            // and a lost, extra or misplaced text changes it.
+            return Query("SELECT GROUP_CONCAT(c.CvdValCont ORDER BY s.CedNroSeqC, s.CedNroRepC, s.ScdNroSeqS, s.ScdNroRepS SEPARATOR ', ')" +
+                " FROM MAT012 s JOIN MAT005 c ON c.CvdNro = s.ScdCodEnti WHERE s.DocNro = " + docNro);
         }
     }
 }
